An item can report IGST together with CGST or SGST, or CGST without SGST, and still pass validation, because each amount is checked only on its own. A line is taxed either with IGST or with the CGST and SGST pair, so such combinations are mistakes. Items mixing them should fail model validation with a clear message, so bad returns are caught early. Consistent items must keep passing.

Validation on ExcludeHSNItemDetails consists of attributes on individual properties. The comment at the top describes it that way, a Range and a two-decimal pattern on every field, and the cess property shows the form. An attribute of that kind sees a single value, so nothing compares igst with cgst and sgst. Yet the three are linked: a supply between states carries IGST, and a supply within a state carries CGST and SGST together. BLNewGSTReturn fills the amounts one by one through Convert.ToDecimal from its source item, so a mixed-up source row lands in this model unchanged.

I want the class to implement IValidatableObject. The rule concerns the item as a whole, and that interface comes from System.ComponentModel.DataAnnotations, which is already imported; only System.Collections.Generic has to join it for the return type. A custom attribute on one of the amounts would have to reach its siblings through the validation context and would pin a shared rule on an arbitrary field. Putting the check in BLNewGSTReturn would cover only the items built there. Validate is a method, not a property, so the set of data members that a serializer normally picks up stays the same.

Take igst 18, cgst 9 and sgst 9, with the other fields valid. Today every field passes by itself and the item is accepted. With the new check, Validate yields one result saying IGST cannot be combined with the other two, tied to igst, cgst and sgst. With igst 0, cgst 9 and sgst 0, the item is also accepted today; afterwards it yields one result saying CGST and SGST must be given together, tied to those two members. An item with igst 18 and zeros for the pair, or igst 0 with 9 and 9, yields nothing.

An all-zero item has to stay valid, since nil-rated lines are legitimate, so I compare against zero and never demand that some tax is present. Cess can accompany either kind of tax and stays out of the rule. I also don't require cgst and sgst to be equal: summed or rounded figures might differ by a paisa, and refusing those would go beyond the plain contradiction. If igst appears with only one of the pair, the first message already covers it, so the second condition sits in an else branch and the user gets one complaint, not two.

The standard validator calls Validate only after the property attributes pass, so a negative amount still gets its Range message first. Assigning the properties in code triggers nothing; the rule takes effect wherever the model is validated, and whether each path that submits a return does so still has to be checked. Tests should pin down the two rejected combinations with their member names, igst with only one of the pair giving a single result, and the accepted cases: IGST alone, the pair alone, all zeros, and cess alongside either.

@@ -2,13 +2,15 @@
  * Describes one line item with a rate, a taxable value and IGST, CGST, SGST and cess amounts, but
  * no HSN or SAC code; B2C_Data lists these as its items. Every field is a non-negative decimal
  * with an upper bound from Range. Every field also uses the same pattern, which limits it to two
- * decimal places, so 1.005 fails even though it lies within range.
+ * decimal places, so 1.005 fails even though it lies within range. Beyond the single fields,
+ * Validate checks that the item carries either IGST or the CGST and SGST pair, not a mix.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TelsaRix.Schema.Models.NewReturns
 {
-    public class ExcludeHSNItemDetails
+    public class ExcludeHSNItemDetails : IValidatableObject
     {
         /// <summary>
         /// Range rejects negatives. The pattern is matched against the value's string form, so it
@@ -60,5 +62,25 @@
         [Range(0, 99999999999.99, ErrorMessage = "Cess Amount must be between 0 to 99999999999.99")]
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal cess { get; set; }
+
+        /// <summary>
+        /// Checks the tax amounts against each other. An item with no tax at all passes, and cess
+        /// may accompany either kind of tax. CGST and SGST need not be equal, only both present.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (igst > 0 && (cgst > 0 || sgst > 0))
+            {
+                yield return new ValidationResult(
+                    "IGST Amount cannot be combined with CGST Amount or SGST Amount in the same item.",
+                    new[] { nameof(igst), nameof(cgst), nameof(sgst) });
+            }
+            else if ((cgst > 0) != (sgst > 0))
+            {
+                yield return new ValidationResult(
+                    "CGST Amount and SGST Amount must be given together.",
+                    new[] { nameof(cgst), nameof(sgst) });
+            }
+        }
     }
 }
